Processing lists can only be filled and emptied one list at a time. Anyone who wants the content of one list in another has to read the ids, work out what the target already holds, add the rest and, for a move, clear the source in a safe order.

Please offer copying and moving between two lists, for documents and for object tags. Items already in the target must not be added again, and the caller should learn which ids were added. Moving a list onto itself must change nothing. Processed state and comments need not travel along. Existing members and implementations must keep working unchanged.

The item operations in the data-access contract for processing lists deal with one list per call. AddDocumentsToProcessingList takes one list id, a set of document ids and an options string, and the object tag variant has the same shape. The two removal methods also take one list id and a set of item ids. Nothing in these members relates a source list to a target list, although the lists exist to gather items for export and release, where regrouping is an ordinary need.

The building blocks are all there. I know the contract also has GetAllDocumentIDsFromProcessingList and GetAllObjectTagIDsFromProcessingList, each returning a list of ints for one list id. A caller can therefore write the transfer by hand, but has to get three things right each time: leaving out what the target already has, adding before removing, and not treating a list as its own target. Those rules belong beside the contract.

The first question is where the new operations go. The obvious place is the interface itself, but DbProcessingListDao implements it as an abstract class, and an abstract class still has to declare every interface member. Four new members would stop it from compiling until it is changed too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check that this project has both.

Extension methods on IProcessingListDao avoid the problem. They work with any C# version this code can plausibly be using, they leave every implementation alone, and callers still write the call on the DAO instance. They also suit the job, because a transfer is composed entirely of operations the contract already offers and needs no SQL of its own. I put them in a static class, ProcessingListTransferExtensions, in the same namespace, so code that already imports the namespace for the interface finds them.

I keep documents and object tags as separate methods, because the contract separates them everywhere I build on it. One method with a category argument would have to know which category values mean documents and which mean tags, and would need an answer for all the others. Two pairs, copy and move, are a little longer but have no unsupported case.

The heart of it is a set difference. AddMissingDocuments takes the ids read from the source, subtracts those read from the target with Except, and passes the remainder to AddDocumentsToProcessingList. Take a source list holding 4, 7 and 9 and a target holding 7 and 12. Today a caller who simply forwards the source ids asks for 4, 7 and 9 to be added, and the contract does not say what happens to the second 7. With the new method only 4 and 9 are passed on, and those two ids are what the caller gets back.

There is also a method on the contract that checks existence by item id, and it looks like a shortcut for that subtraction. Its documentation, as I know it, describes the result as processing list ids, which leaves open whether it returns the matching items. I prefer the plain read of the target's ids, whose meaning is clear, at the cost of fetching the whole target content. For very large lists that may be worth revisiting.

Except also removes duplicates from its result, so an id that appears twice in the source is added once. If nothing remains, the add call is skipped entirely. I do that because an empty id list is an odd thing to send to a database layer, and I would rather not depend on how each implementation treats it. The move skips the removal for the same reason when the source is empty.

For a move the order matters. The method reads the source ids once, adds the missing ones to the target, and only then removes the ids it read from the source. If the add throws, the removal never runs and the source is intact. If the removal throws, items sit in both lists, which a second attempt can clear up. The opposite order could leave an item in neither list. Nothing here opens a transaction, so a caller who needs both steps to be atomic has to provide one.

Reading the source once is deliberate too. I could have written the move as a call to the copy followed by a fresh read and a removal, but an item put into the source between the two reads would then be removed without ever reaching the target. Sharing the private helpers, which accept ids already read, means the removal covers exactly the ids that were compared with the target. In the example, the move removes 4, 7 and 9 from the source: 7 goes as well, since the target has it already.

Using the same list as source and target needs a guard in the move but not in the copy. If list 5 holds 4 and 7 and is copied onto itself, the difference is empty and nothing is added. A move without a guard would also add nothing, but would then remove 4 and 7 and leave the list empty. The move methods therefore return an empty result when both ids are equal, before reading anything.

There is one limit that callers must know about. The add methods accept ids and an options string and nothing else, so an entry created by a transfer cannot inherit the processed state, comments or last export date of its source entry. For a copy that is arguably right, since the new list has not been processed yet. For a move it means that information goes with the removed source entry. I state this in the class documentation, and options stays a parameter with the same empty default as the add methods. An entry the target already had is not touched at all.

The transfer methods take no user or group ids, in line with the add and remove methods they call. The interface summary ties list visibility to the reads that receive the current user, so the documentation says that callers look up both lists through those reads first. I also add a sentence to the interface summary and short remarks on the four add and remove methods, because extension methods are easy to overlook when someone reads only the contract. The only other need is the System.Linq import for Except and ToList.

Tests can run against a small in-memory implementation of the interface. They should pin down that copying 4, 7, 9 into a list with 7 and 12 adds and returns just 4 and 9 and leaves the source alone, and that a move additionally removes all three. They should check that no add call happens when nothing is missing, that a move onto the same list calls nothing, and that a failing add prevents the removal. The same cases should run for object tags, since the two pairs are separate code and a mix-up between them would be the likeliest slip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenveTor.EnterpriseService.Contracts.DataContracts.DmsObjects;
 using FenveTor.EnterpriseService.Contracts.Dms;
 using FenveTor.Explorer.Common.BusinessObjects;
@@ -12,7 +13,9 @@
     /// for export and release. Item ids are database ints. The reads take the current user and that
     /// user's group ids because list visibility depends on who the list is shared with, so callers
     /// must pass both or lists may be hidden. The paging out parameter actualCount reports the
-    /// total number of matches, not the size of the returned page.
+    /// total number of matches, not the size of the returned page. Every item operation here works on
+    /// a single list; copying and moving items between two lists is offered by
+    /// <see cref="ProcessingListTransferExtensions"/>.
     /// </summary>
     public interface IProcessingListDao
     {
@@ -125,12 +128,16 @@
                                                      int pageIndex, int pageSize, out int actualCount);
 
         /// <summary>Adds the documents to processing list.</summary>
+        /// <remarks>To take over the documents of another list, use
+        /// <see cref="ProcessingListTransferExtensions.CopyDocumentsToProcessingList"/>.</remarks>
         /// <param name="processinglistID">Processing list ID.</param>
         /// <param name="documentIDs">Document is list.</param>
         /// <param name="options">Processing Options</param>
         void AddDocumentsToProcessingList(int processinglistID, List<int> documentIDs, string options = "");
 
         /// <summary>Adds the object tags to processing list.</summary>
+        /// <remarks>To take over the object tags of another list, use
+        /// <see cref="ProcessingListTransferExtensions.CopyObjectTagsToProcessingList"/>.</remarks>
         /// <param name="processinglistID">Processing list ID.</param>
         /// <param name="objecttagIDs">object tag is list.</param>
         /// <param name="options">Processing Options</param>
@@ -154,11 +161,15 @@
         List<StaticCollectionEntry> GetProcessingListEntries(int processingListID, BusinessObjectCategory category, List<int> ids = null);
 
         /// <summary>Removes the document from processing list.</summary>
+        /// <remarks>To hand the documents over to another list, use
+        /// <see cref="ProcessingListTransferExtensions.MoveDocumentsToProcessingList"/>.</remarks>
         /// <param name="processingListID">Processing list ID.</param>
         /// <param name="documentIDs">Document IDs.</param>
         void RemoveDocumentsFromProcessingList(int processingListID, List<int> documentIDs);
 
         /// <summary>Removes the object tags from processing list.</summary>
+        /// <remarks>To hand the object tags over to another list, use
+        /// <see cref="ProcessingListTransferExtensions.MoveObjectTagsToProcessingList"/>.</remarks>
         /// <param name="processingListID">Processing list ID.</param>
         /// <param name="objectTagIDs">Object tag IDs.</param>
         void RemoveObjectTagsFromProcessingList(int processingListID, List<int> objectTagIDs);
@@ -192,4 +203,100 @@
         /// <param name="areaId">areaId carries the id of project</param>
         List<int> GetProcessingListsIdsLinkedToProject(int areaId);
     }
+
+    /// <summary>
+    /// Copies and moves items between two processing lists. An item that the target list already holds
+    /// is not added again, and its entry there is left alone. Newly added entries get the given options
+    /// only: processed state, comments and last export date of the source entry are not taken over.
+    /// No user is passed, as with the add and remove methods used here, so callers should look up both
+    /// lists for the current user first. The steps do not run in a transaction of their own.
+    /// </summary>
+    public static class ProcessingListTransferExtensions
+    {
+        #region Documents
+        /// <summary>Copies all documents of one processing list to another.</summary>
+        /// <param name="dao">Processing list data access.</param>
+        /// <param name="sourceListID">ID of the list to read from.</param>
+        /// <param name="targetListID">ID of the list to add to.</param>
+        /// <param name="options">Processing Options for the added entries</param>
+        /// <returns>IDs of the documents that were added to the target list.</returns>
+        public static List<int> CopyDocumentsToProcessingList(this IProcessingListDao dao, int sourceListID, int targetListID, string options = "")
+        {
+            return AddMissingDocuments(dao, dao.GetAllDocumentIDsFromProcessingList(sourceListID), targetListID, options);
+        }
+
+        /// <summary>Moves all documents of one processing list to another. Does nothing if both are the same list.</summary>
+        /// <param name="dao">Processing list data access.</param>
+        /// <param name="sourceListID">ID of the list to empty.</param>
+        /// <param name="targetListID">ID of the list to add to.</param>
+        /// <param name="options">Processing Options for the added entries</param>
+        /// <returns>IDs of the documents that were added to the target list.</returns>
+        public static List<int> MoveDocumentsToProcessingList(this IProcessingListDao dao, int sourceListID, int targetListID, string options = "")
+        {
+            if (sourceListID == targetListID)
+                return new List<int>();
+
+            List<int> documentIDs = dao.GetAllDocumentIDsFromProcessingList(sourceListID);
+            List<int> addedIDs = AddMissingDocuments(dao, documentIDs, targetListID, options);
+
+            // Remove last, so that a failure leaves a document in both lists rather than in none.
+            if (documentIDs.Count > 0)
+                dao.RemoveDocumentsFromProcessingList(sourceListID, documentIDs);
+
+            return addedIDs;
+        }
+
+        private static List<int> AddMissingDocuments(IProcessingListDao dao, List<int> documentIDs, int targetListID, string options)
+        {
+            List<int> missingIDs = documentIDs.Except(dao.GetAllDocumentIDsFromProcessingList(targetListID)).ToList();
+            if (missingIDs.Count > 0)
+                dao.AddDocumentsToProcessingList(targetListID, missingIDs, options);
+
+            return missingIDs;
+        }
+        #endregion
+
+        #region Object Tags
+        /// <summary>Copies all object tags of one processing list to another.</summary>
+        /// <param name="dao">Processing list data access.</param>
+        /// <param name="sourceListID">ID of the list to read from.</param>
+        /// <param name="targetListID">ID of the list to add to.</param>
+        /// <param name="options">Processing Options for the added entries</param>
+        /// <returns>IDs of the object tags that were added to the target list.</returns>
+        public static List<int> CopyObjectTagsToProcessingList(this IProcessingListDao dao, int sourceListID, int targetListID, string options = "")
+        {
+            return AddMissingObjectTags(dao, dao.GetAllObjectTagIDsFromProcessingList(sourceListID), targetListID, options);
+        }
+
+        /// <summary>Moves all object tags of one processing list to another. Does nothing if both are the same list.</summary>
+        /// <param name="dao">Processing list data access.</param>
+        /// <param name="sourceListID">ID of the list to empty.</param>
+        /// <param name="targetListID">ID of the list to add to.</param>
+        /// <param name="options">Processing Options for the added entries</param>
+        /// <returns>IDs of the object tags that were added to the target list.</returns>
+        public static List<int> MoveObjectTagsToProcessingList(this IProcessingListDao dao, int sourceListID, int targetListID, string options = "")
+        {
+            if (sourceListID == targetListID)
+                return new List<int>();
+
+            List<int> objectTagIDs = dao.GetAllObjectTagIDsFromProcessingList(sourceListID);
+            List<int> addedIDs = AddMissingObjectTags(dao, objectTagIDs, targetListID, options);
+
+            // Remove last, so that a failure leaves an object tag in both lists rather than in none.
+            if (objectTagIDs.Count > 0)
+                dao.RemoveObjectTagsFromProcessingList(sourceListID, objectTagIDs);
+
+            return addedIDs;
+        }
+
+        private static List<int> AddMissingObjectTags(IProcessingListDao dao, List<int> objectTagIDs, int targetListID, string options)
+        {
+            List<int> missingIDs = objectTagIDs.Except(dao.GetAllObjectTagIDsFromProcessingList(targetListID)).ToList();
+            if (missingIDs.Count > 0)
+                dao.AddObjectTagsToProcessingList(targetListID, missingIDs, options);
+
+            return missingIDs;
+        }
+        #endregion
+    }
 }
